A player's current formation number is silently limited to what their level and VIP level allow, but the gamer object never says what that limit is. Screens offering a choice of formations need to read it there, without any change to the current formation number.

CurrentFormationID works out the upper bound inside its getter: it asks Calculation for GetFormationGroupMaxNumber with the level and VIP level of LocalCache.Gamer, passes the answer straight to Mathf.Clamp and drops it. The setter stores whatever it gets in GroupID. So with a maximum of 3 and GroupID 5 the getter gives 3, and from that value alone a caller cannot tell whether the player picked 3 or was pulled down to it, nor how many formations to offer. Any screen that wants the number has to repeat the same Calculation call and the same check for a cached gamer.

I want the limit to be a read-only property of its own, MaxFormationNumber, with CurrentFormationID clamping against it. Adding the property while leaving the old expression in the getter would be a smaller step, but then the rule lives in two places, and the number offered could drift from the number enforced. Rejecting high values in the setter is the other option, but its comment says the raw value is kept on purpose, so a choice above the limit takes effect once the limit rises.

The awkward point is whose level counts. The getter reads LocalCache.Gamer, not the instance it is called on. Using the instance's own Level and VIPLevel would look neater, but it could change results for an object that is not the cached one, so the new property keeps the cached gamer and its comment says so. With no gamer cached the limit is 1, and clamping GroupID 5 between 1 and 1 still gives 1, as the present fallback does. With a maximum of 3, GroupID 0 still reads as 1 and GroupID 5 as 3, while MaxFormationNumber reads 3 in both cases.

The summary at the top names the derived properties, so it should mention this one too. A test should pin the three cases above, plus that writing 5 to CurrentFormationID leaves GroupID at 5.

@@ -3,7 +3,8 @@
  * campaign, hero, item, quest, shop, reward, arena, mail, sign-in, online-time and tower data.
  * Most members are plain data with no behaviour. A few properties derive values from other state:
  * the VIP level, the RMB amount kept in the value list, the maximum energy for the current level,
- * the defense formation group, and a clamped current formation number.
+ * the maximum formation number, the defense formation group, and a clamped current formation
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Highest formation number the player may use. Uses the level and VIP level of
+    /// LocalCache.Gamer, not of this instance, and returns 1 when no gamer is cached.
+    /// </summary>
+    public int MaxFormationNumber {
+        get {
+            if(LocalCache.Gamer != null) {
+                return CYMEZO.Game.Calculation.Instance().GetFormationGroupMaxNumber(LocalCache.Gamer.Level, LocalCache.Gamer.VIPLevel);
+            }
+            return 1;
+        }
+    }
+
     public List<SocialGamer> BlackList = new List<SocialGamer>();
 
     public GamerSpecialActivityData SpecialActivityData;
@@ -153,13 +167,9 @@
 
     public int CurrentFormationID {
         get {
-            // Uses the level and VIP level of LocalCache.Gamer, not of this instance, and returns
-            // 1 when no gamer is cached. Example: with a maximum of 3, GroupID 0 gives 1 and
-            // GroupID 5 gives 3.
-            if(LocalCache.Gamer != null) {
-                return UnityEngine.Mathf.Clamp(GroupID, 1, CYMEZO.Game.Calculation.Instance().GetFormationGroupMaxNumber(LocalCache.Gamer.Level, LocalCache.Gamer.VIPLevel));
-            }
-            return 1;
+            // GroupID limited to 1..MaxFormationNumber. Example: with a maximum of 3, GroupID 0
+            // gives 1 and GroupID 5 gives 3.
+            return UnityEngine.Mathf.Clamp(GroupID, 1, MaxFormationNumber);
         }
         set {
             // Stores the raw value; clamping happens only when the property is read.
